On STSPINF0x controllers the over-current form offers the comparator threshold as a list of three fixed values. When the project holds some other value, opening the form replaces it with a listed one and says nothing, so a protection limit can move without the user knowing. If the list already stands on that entry, the stored value is not replaced at all and the form displays a threshold the project does not hold. Whenever a stored threshold cannot be selected, it should always become the listed value, and a notice by the list should give both the old and the new value until the user picks an entry or the form is hidden.

On an STSPINF0x stage, UpdateForm turns the stored comparator threshold into an index and assigns it to cmbSpin_comp_threshold. The combo has only three thresholds behind it: the SelectedIndexChanged handler writes 0.1, 0.25 or 0.5 to the parameter. The comment at the assignment admits the consequence: a stored 0.3 becomes 0.25. That happens while the form is being filled in, before the user has touched anything, and nothing on screen says so. For an over-current limit I consider that a real gap.

There is a second half to it. The write relies on WinForms raising SelectedIndexChanged, and the event comes only when the index really changes. If the combo already stands on index 1 and the parameter now holds 0.3, assigning 1 again does nothing: the list reads as 0.25 while the project keeps 0.3. The block diagram creates this form once, without an object, and keeps it under the "over_current_protection" key, so the same instance is probably filled in more than once and this case can be reached.

Two concrete runs make the difference clear. With 0.3 stored and no selection in the combo, the present code moves the index to 1, the handler writes 0.25, and the user sees an ordinary form. With the new code the same write happens and a notice on the combo says that 0.3 cannot be selected here and has been replaced by 0.25. With 0.3 stored and the index already at 1, the present code leaves 0.3 in place; the new code writes 0.25 and shows the same notice. A parameter already at 0.25 with the index at 1 gets neither a write nor a notice.

I did think about leaving the odd value alone until the user picks something. That would be gentler on stored data, but the combo has no way to display 0.3, so the form would go on showing a number that isn't in force. The existing code has already settled that the listed value wins on this path, and I keep that decision. What is missing is honesty about it, plus doing it every time instead of only when the index happens to move.

A message box is the other obvious way to tell the user, but UpdateForm is a refresh method and may well run at moments when a modal dialog is unwelcome, possibly before the form is on screen. An ErrorProvider suits this better: it belongs to WinForms, which the file already uses, it marks the control concerned, and its text appears on hover. I turn blinking off, since this is information about something already done and not an input error to be chased.

Placement needs some care. By default the icon sits just outside the control, and if the panel around the combo is tight it would be clipped. A negative icon padding pulls it inside the combo, to the left of the drop-down arrow, where it cannot fall off the panel. The listed values are short, so it probably does not cover the text, but I want to look at that on a real screen at the usual scaling settings.

To write the value from two situations I move the handler's body into applySpinThreshold, and the index-to-value expression into getSpinThreshold. The expression itself is the same, including its treatment of -1 as 0.1. The handler keeps its check for MCObject and the isSTSPINF0x flag. Having a single mapping matters here, because the notice quotes the listed value and must never disagree with what is written.

The new selectSpinThreshold notes whether the index is about to change, assigns it, and calls applySpinThreshold itself only when the stored value differs and no event will do the job. A matching value with an unchanged index still causes no write, so an ordinary refresh stays as quiet as it is today. The comparison uses a tolerance of 1e-6, because a threshold that has been through storage may carry a rounding error, and a notice claiming that 0.25 was replaced by 0.25 would be absurd.

Re-entry is the risk I take most seriously. applySpinThreshold calls Params_Check, and that may lead back to UpdateForm; I have to check whether it does. If it does and the write has taken effect, the inner pass sees a matching value and stops. If the write were refused or limited, each pass would find the mismatch again and write again without end. The selectingSpinThreshold flag prevents that: an inner pass may still set the index, but it does not start another write of its own. The flag is restored in a finally block, so an exception from Params_Check cannot leave it set.

The lifetime of the notice also needs a decision. Clearing it on the next UpdateForm with a matching value is tempting, but the parameter matches as soon as it has been replaced, so any refresh would wipe the notice before anyone read it. I clear it when the user makes a choice, through SelectionChangeCommitted, which WinForms raises for user action and not for an index set from code. I also clear it when the form becomes invisible, so that a reused instance does not carry an old message into its next showing.

The same path also replaces a feedback polarity of 0 with 1 without comment. I leave that as it is: the list for it is disabled straight afterwards, so the form at least signals that the setting is fixed, and the request concerns the threshold.

A test should fill the form with 0.3 from an unselected combo and again with the index already at 1, expecting 0.25 in the parameter and a notice naming both numbers each time. It should check that 0.1, 0.25 and 0.5 give no notice, that the notice survives a second UpdateForm, and that it disappears both after a user selection and after hiding the form. A parameter that refuses the write is worth one case too, simply to show that the call returns.

@@ -5,7 +5,8 @@
  * the form is shown, when the toggle is clicked, when the comparator threshold changes and when a
  * combo entry is picked. UpdateForm chooses, by the isSTSPINF0x flag, between the spin threshold
  * control and a three-entry combo. Picking a combo entry writes the matching threshold back to the
- * parameter.
+ * parameter. A stored threshold that the combo does not offer is replaced by the selected entry's
+ * value, and a notice on the combo names both values.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private int maxGroupHeight = 265;
         private int minGroupHeight = 185;
         private Boolean _OCP_expanded;
+        /// <summary>
+        /// A gap up to this size between a stored threshold and a combo entry counts as rounding.
+        /// </summary>
+        private const double spinThresholdTolerance = 1e-6;
+        /// <summary>
+        /// Marks cmbSpin_comp_threshold after a stored threshold has been replaced.
+        /// </summary>
+        private readonly ErrorProvider spinThresholdNotice = new ErrorProvider();
+        private bool selectingSpinThreshold;
         
         /// <summary>
         /// The backing field starts false, so the first layout pass on Shown is compressed even
@@ -47,12 +57,60 @@
             InitializeComponent();
 	        InitializeComponentPost(true, mcobject);
             mCtrl_OCP_ComparatorThreshold.Value_Changed += onComparatorThreshold_changeValue;
+
+            // The negative padding puts the 16 pixel icon inside the combo, left of its arrow, so
+            // that the panel around it cannot clip it.
+            spinThresholdNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            spinThresholdNotice.SetIconPadding(cmbSpin_comp_threshold, -(16 + SystemInformation.VerticalScrollBarWidth + 4));
+            cmbSpin_comp_threshold.SelectionChangeCommitted += cmbSpin_comp_threshold_SelectionChangeCommitted;
+            VisibleChanged += PS_OverCurrentProtectionForm_VisibleChanged;
+            Disposed += (sender, e) => spinThresholdNotice.Dispose();
         }
         #endregion
 
         #region Private Methods
         private void onComparatorThreshold_changeValue(MC_Var mcvar) {
             updateControlExpanded();
+        }
+
+        // Index 0 maps to 0.1, index 1 to 0.25 and index 2 to 0.5. An index of -1 (no selection)
+        // also maps to 0.1 because of the < 1 test.
+        private static double getSpinThreshold(int index) {
+            return index < 1 ? 0.1 : ((index == 1) ? 0.25 : 0.5);
+        }
+
+        private void applySpinThreshold() {
+            mCtrl_OCP_ComparatorThreshold.MC_Variable.DirectValue = getSpinThreshold(cmbSpin_comp_threshold.SelectedIndex);
+            MCObject.Params_Check();
+            if (mCtrl_Float3.MC_Variable.ReadOnly)
+            {
+                mCtrl_Float3.MC_Variable.ReadOnly = true;
+            }
+            updateControlExpanded();
+        }
+
+        private void selectSpinThreshold(int index, double storedValue) {
+            double listedValue = getSpinThreshold(index);
+            bool replaced = Math.Abs(storedValue - listedValue) > spinThresholdTolerance;
+            bool indexChanges = cmbSpin_comp_threshold.SelectedIndex != index;
+            // Set when Params_Check leads back here; the inner pass must not write once more.
+            bool nested = selectingSpinThreshold;
+            selectingSpinThreshold = true;
+            try
+            {
+                // A changed index raises SelectedIndexChanged, which writes the value. An
+                // unchanged one raises nothing, so the value is written here.
+                cmbSpin_comp_threshold.SelectedIndex = index;
+                if (replaced && !indexChanges && !nested)
+                    applySpinThreshold();
+            }
+            finally
+            {
+                selectingSpinThreshold = nested;
+            }
+
+            if (replaced)
+                spinThresholdNotice.SetError(cmbSpin_comp_threshold, String.Format("The stored comparator threshold {0} cannot be selected here and has been replaced by {1}.", storedValue, listedValue));
         }
 
         private void updateControlExpanded() {
@@ -117,9 +175,9 @@
                     else
                         comboBoxIndex = 2;
 
-                    // If this changes the index, WinForms raises SelectedIndexChanged, which
-                    // writes that entry's value back. So a stored 0.3 becomes 0.25.
-                    cmbSpin_comp_threshold.SelectedIndex = comboBoxIndex;
+                    // The combo offers only three values, so a stored 0.3 becomes 0.25 and the
+                    // user is told about it.
+                    selectSpinThreshold(comboBoxIndex, value);
                     // On this path polarity 0 is replaced by 1, and the list below is disabled so
                     // the user cannot set it back.
                     if (MCObject.Params_Lookup("Over-current feedback signal polarity").ToInt() == 0)
@@ -146,16 +204,21 @@
             // one in use.
             if (MCObject != null && (MCObject.CS as MC_ControlStage).mcu_new.isSTSPINF0x)
             { 
-                // Index 0 maps to 0.1, index 1 to 0.25 and index 2 to 0.5. An index of -1 (no
-                // selection) also maps to 0.1 because of the < 1 test.
-                mCtrl_OCP_ComparatorThreshold.MC_Variable.DirectValue = cmbSpin_comp_threshold.SelectedIndex < 1 ? 0.1 : ((cmbSpin_comp_threshold.SelectedIndex == 1) ? 0.25 : 0.5);                
-                MCObject.Params_Check();
-                if (mCtrl_Float3.MC_Variable.ReadOnly)
-                {
-                    mCtrl_Float3.MC_Variable.ReadOnly = true;
-                }
-                updateControlExpanded();
-            }
+                applySpinThreshold();
+            }
+        }
+
+        private void cmbSpin_comp_threshold_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for a choice made by the user, not for an index set by UpdateForm.
+            spinThresholdNotice.SetError(cmbSpin_comp_threshold, String.Empty);
+        }
+
+        private void PS_OverCurrentProtectionForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // The next showing must not start with an old notice.
+            if (!Visible)
+                spinThresholdNotice.SetError(cmbSpin_comp_threshold, String.Empty);
         }
 
 
